The sale fixture's helpers fail quietly or obscurely. If SetVars is given a setting name that is not in AppConfig.xml or PosConfig.xml, it leaves the file unchanged, and the tests then run against the shipped value without anyone noticing. Field cannot reach a private field declared on a base form, and it reports a missing one as a NullReferenceException. Call stops with AmbiguousMatchException as soon as a form overloads a method. The helpers should find members through the class hierarchy and pick the overload that fits the arguments. Anything they cannot find should stop with a message that names it.

The fixture has three helpers that every test in the collection leans on. SetVars rewrites settings in the two XML files before either is loaded. Field reads a member of a form by reflection, and Call invokes a method the same way. All three have comments that describe a weakness rather than a behaviour, and in each case the weakness turns a mistake in a test into something hard to diagnose.

SetVars builds a pattern from the setting name and calls Regex.Replace. Its own comment says a name not in the file leaves the text unchanged. So a typo such as PriceSelect for PriceSelection changes nothing. The file is written back as it was, and XmlPosConfig then loads the shipped value. The fixture here deliberately sets PriceSelection to 0 so that amounts are cut in whole yuan. If that silently did not happen, the sale tests would compute totals under a different rounding rule and fail somewhere far from the cause. The name is also concatenated into the pattern unescaped. The current names are plain letters, but a name with a dot or bracket would match something other than itself.

I want SetVars to check that the pattern matches before replacing, and to throw InvalidOperationException with the file and the name when it does not. I will pass the name through Regex.Escape. For the eight names used today, escaping yields the same pattern, because they contain only letters. The replacement string and the two groups stay as they are. The comment also says pairs must come in twos. Today an odd count runs off the end of the array with IndexOutOfRangeException. An ArgumentException that reports the count says more, so I add that check before the file is read. Throwing here is right because the constructor is the collection fixture, and a failure there is reported against the whole collection instead of surfacing as a wrong total later. One thing still has to be checked: every name the constructor passes today must really be present in the shipped files. IsUsedMSComm and DiscountLimit are probably there, but if one is not, the setup now stops where it used to pass.

Field calls GetType().GetField with Instance, NonPublic and Public. That searches only the runtime type for private members, so a private field on a base form class returns null. The chained GetValue then throws NullReferenceException. The same happens for a plain typo. The test author sees a null dereference inside the fixture and has to work out which name was wrong. I will walk from the runtime type through BaseType. At each level I ask for the field with DeclaredOnly, so the most derived declaration wins, and I return the first hit. If nothing is found, MissingFieldException is thrown with the runtime type's full name and the field name. For Field(form, "tbSku"), where tbSku sits on the form itself, the first level finds it and the result is identical to today. For a private field on a base form, the old code throws NullReferenceException and the new code returns the value.

Call uses GetMethod by name alone. As its comment says, that throws AmbiguousMatchException as soon as the name is overloaded, and it throws NullReferenceException on Invoke's target when the name is missing. The tests call event handlers such as btnOk_Click with a null sender and EventArgs.Empty, and parameterless operations such as opPay, opHangUp and NewBillOperate. A form that later gains an opAddVoucher(string) beside opAddVoucher() would break Call(form, "opAddVoucher") today, even though the intent is unmistakable.

An alternative is to pass parameter types to GetMethod. The helper only receives values, and a null value carries no type, so the types would have to come from the callers. That would change every call. Instead I resolve the method from the arguments.

The search mirrors the field search, level by level from the runtime type down. At each level I gather the declared methods with the right name and the right parameter count. An override is declared on the derived class, so it is met before the method it overrides. If exactly one method at a level has the right count, I return it without checking argument types. This is a deliberate choice for compatibility. Invoke's default binder performs some conversions, such as widening int to long, and a call that works today through such a conversion must keep working. Only when several overloads share the count do I check each argument against its parameter. If one fits, it is used. If several fit, AmbiguousMatchException is thrown with a message naming the class, the method and how many overloads accept the values. If none fits, MissingMethodException says so. If no level declares the name with that count, MissingMethodException names the runtime type and the method.

The fit check is small but has edge cases. A null argument suits a reference type or a Nullable<T> but not a plain value type, because Invoke could not pass null to an int parameter anyway. A ref or out parameter has a ByRef type, and IsInstanceOfType is false for it, so I unwrap it with GetElementType before testing. Any other argument must satisfy IsInstanceOfType on the parameter type.

One existing path needs care: a caller writing Call(obj, "m", null). With a lone null literal, C# passes a null array rather than an array holding null. Today Invoke treats a null array as no arguments, so that call works for a parameterless method. I turn a null array into an empty one before the search, so it still resolves to the parameterless method and is invoked the same way.

Invoke itself is unchanged. An exception thrown inside the form method still arrives wrapped in TargetInvocationException, as it does today. The tests that assert on state after a call see exactly what they saw before, and I do not want to alter what a failing test reports beyond the lookup itself.

Here are the two call shapes the tests use. Call(f, "btnOk_Click", null, EventArgs.Empty) gives args of length two. If btnOk_Click(object, EventArgs) is the only two-parameter method of that name on the dialog's class, it is returned at the first level and invoked as before. Call(form, "opPay") gives an empty args array. The one parameterless opPay is taken at the first level, which is what GetMethod returns today when the name is not overloaded. Field(d, "ud2") on a discount dialog resolves at the first level, just as today.

The existing comments describing the old weaknesses become false and have to change. These are the header note on Field and Call, the comments inside Field and Call, and the SetVars comment saying an unknown name leaves the text unchanged. I will also extend the constructor comment about editing the settings files to say that a missing name now stops the setup. The new members are private, so nothing outside the fixture depends on their names. Field, Call, Exec and SetVars keep their signatures.

A test of the fixture itself should pin down the following. A private field on a base class is readable through Field. A misspelt field gives MissingFieldException naming the field. A method with a zero-argument and a one-string overload resolves each way from the values passed. Two overloads that both accept a null argument give AmbiguousMatchException. A misspelt setting makes SetVars throw with the file name in the message.

@@ -3,7 +3,9 @@
  * the output folder and recreates pos.db through the shipped update scripts. It then inserts two
  * styles with colours, sizes, SKUs and store prices, one cash pay way, and a voucher batch with
  * one voucher handed out, and sets the logged-in session. Exec runs parameterised ODBC statements
- * on XmlAppConfig's connection string. Field and Call reach non-public members by reflection.
+ * on XmlAppConfig's connection string. Field and Call reach non-public members by reflection,
+ * looking through base classes too and choosing among overloads by the arguments given; a
+ * setting, field or method that cannot be found stops with a message that names it.
  */
 using System;
 using System.Data.Odbc;
@@ -31,7 +33,8 @@
             // folder.
             Environment.SetEnvironmentVariable("ODBCSYSINI", dir);
             // The settings files are edited before anything loads them, so the values below are
-            // the ones read.
+            // the ones read. A name missing from a file stops the setup instead of leaving the
+            // shipped value in force.
             SetVars("AppConfig.xml", "ShowSerialForm", "False", "StoreId", "S001", "PcOnlineNow", "False", "ServerURL", "http://127.0.0.1:9/");
             // no password prompt, no operator limit; amounts are cut in whole yuan (not PriceSelection 1)
             SetVars("PosConfig.xml", "PwdNotice", "False", "DiscountLimit", "False", "PriceSelection", "0", "IsUsedMSComm", "False");
@@ -77,13 +80,21 @@
 
         private static void SetVars(string file, params string[] pairs)
         {
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("SetVars needs name/value pairs, got " + pairs.Length + " strings", "pairs");
             string text = File.ReadAllText(file);
             // Each name/value pair replaces the text between the <varValue> tags that follow
             // <varName>name, keeping both tags through groups 1 and 2. For example, StoreId with
-            // S001 turns <varValue>X</varValue> into <varValue>S001</varValue>. A name not in the
-            // file leaves the text unchanged, and pairs must come in twos.
+            // S001 turns <varValue>X</varValue> into <varValue>S001</varValue>. The name is
+            // escaped so it matches only literally. A name not in the file throws, because a
+            // silent miss would leave the shipped value in force.
             for (int i = 0; i < pairs.Length; i += 2)
-                text = Regex.Replace(text, "(<varName>" + pairs[i] + @"</varName>\s*<varValue>)[^<]*(</varValue>)", "${1}" + pairs[i + 1] + "${2}");
+            {
+                Regex setting = new Regex("(<varName>" + Regex.Escape(pairs[i]) + @"</varName>\s*<varValue>)[^<]*(</varValue>)");
+                if (!setting.IsMatch(text))
+                    throw new InvalidOperationException(file + " has no setting named " + pairs[i]);
+                text = setting.Replace(text, "${1}" + pairs[i + 1] + "${2}");
+            }
             // Clearing the attributes lets WriteAllText succeed on a file marked read-only.
             File.SetAttributes(file, FileAttributes.Normal);
             File.WriteAllText(file, text);
@@ -104,16 +115,73 @@
 
         public static object Field(object obj, string name)
         {
-            // Only fields of the runtime type are searched; a private field declared on a base
-            // class is not found, and a missing field throws NullReferenceException.
-            return obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obj);
+            // The runtime type is searched first and then each base class in turn, so a private
+            // field declared on a base form is found as well. A name found nowhere throws
+            // MissingFieldException naming the type and the field.
+            return FindField(obj.GetType(), name).GetValue(obj);
         }
 
         public static object Call(object obj, string name, params object[] args)
         {
-            // GetMethod by name alone throws AmbiguousMatchException when the method has
-            // overloads.
-            return obj.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(obj, args);
+            // A lone null stands for no arguments, as it does for Invoke. An overloaded name is
+            // resolved from the arguments; AmbiguousMatchException is thrown only when they fit
+            // more than one overload of the same class.
+            if (args == null) args = new object[0];
+            return FindMethod(obj.GetType(), name, args).Invoke(obj, args);
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            // Each class is searched from the runtime type down to object, and the first class
+            // that declares the name with as many parameters as there are arguments decides, so
+            // an override is preferred to the method it overrides.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo byCount = null, fitting = null;
+                int countMatches = 0, fits = 0;
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+                {
+                    if (m.Name != name || m.GetParameters().Length != args.Length) continue;
+                    countMatches++;
+                    byCount = m;
+                    if (Fits(m.GetParameters(), args)) { fits++; fitting = m; }
+                }
+                // With a single candidate the arguments go to Invoke unchecked, so conversions
+                // Invoke makes, such as int to long, keep working.
+                if (countMatches == 1) return byCount;
+                if (fits == 1) return fitting;
+                if (fits > 1)
+                    throw new AmbiguousMatchException(t.FullName + "." + name + " has " + fits + " overloads that accept the given arguments");
+                if (countMatches > 1)
+                    throw new MissingMethodException(t.FullName + "." + name + " has no overload taking " + args.Length + " arguments that fits the values given");
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (args[i] == null)
+                {
+                    // null suits a reference type or a Nullable<T>, not a plain value type
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+                }
+                else if (!p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
         }
     }
 
